The restore-defaults confirmation is not tied to the team it was opened for. If the current team changes while the dialog is open, a positive answer wipes the settings of the new team instead. Dismissing the dialog with the hardware back button tells listeners nothing, though declining by button does. Each question should concern the team that was current at the click and end in exactly one Ev_OnRestoreDefaultsPopup naming that team. Back, or switching to another team, should close the dialog and report false. Answers arriving when no question is open should be ignored.

The confirm dialog asks a destructive question, yet nothing records what was asked. OnRestoreDefaultsClicked plays the click sound and shows the dialog, and that is all. When an answer arrives, OnEventDialogButton calls RestoreDefaults on vrcCurrentTeam, which is whatever OnTeamChanged stored most recently. The team is therefore chosen at answer time, not at the moment the user pressed the button.

Take two teams, A and B. With A current, the user clicks, then OnTeamChanged receives B while the dialog is still up, then the positive button is pressed. Under the present lines B is restored and the event carries B and true, while A, the team the question was about, is untouched. The scene manager passes Pr_CurrentTeam into OnTeamChanged, so the stored value follows the scene's selection. The dialog probably covers the selection controls in normal use, but this class should not depend on that for an operation that discards settings.

The second gap is in how the dialog ends. A non-positive button raises Ev_OnRestoreDefaultsPopup with false, but the hardware back path only hides the dialog and returns true. A listener that treats the event as the end of the question never hears about this ending. Both gaps have the same cause: there is no notion of an open question, so nothing can say which team it belongs to or whether it has been settled.

I therefore want the class to hold a request: the team taken at the click, and a flag saying the question is still open. The click fills both before showing the dialog. Every ending goes through one method that clears the flag and raises the event with the requested team. The event helper has to take the team as an argument, because by the time a switch is reported vrcCurrentTeam already holds the new one.

A smaller remedy would be to remember the team at the click and let the dialog stay open across a switch. That would restore the right team, but the user would be looking at B while confirming something about A. Closing the dialog and reporting a refusal is safer, since the worst outcome is one more click. With the new lines the sequence above gives A and false as soon as B arrives, the dialog is hidden, and neither team loses anything. A click after that asks about B.

OnTeamChanged must not cancel too eagerly. The scene may well pass the same team again as part of a refresh, so only a different team closes an open question. The new team is stored before the cancellation is reported, so that a listener calling back into this class during the event already works against the new selection. For the same reason the flag is cleared before the event is raised: a listener that passes in another team while handling the outcome finds no open question and cannot trigger a second report.

The flag also settles repeated answers. Today every button event from the dialog is acted on, so two positive events for one opening would restore twice and notify twice. With the new guard the second does nothing. It covers a doubt about the back press as well: I still have to check whether the dialog raises its own button event from OnHardwareBackButtonClick. If it does, that answer settles the request first and the cancel step merely hides the dialog; if it does not, the cancel step sends the false. Listeners get one outcome either way.

What callers use keeps its shape: the delegate, the public methods and the return values of OnHardwareButtonBackPressed are the same, and defaults are still restored before the event with true goes out. What is new for subscribers is that false can now come from a back press or from inside OnTeamChanged, and that the team argument is the one asked about. The scene manager's handler already takes the restored flag, so it probably copes, but its false branch should be read with the team switch in mind. The opening comment also needs rewriting, since it says the positive answer restores the current team.

Tests should pin down the outcomes rather than the bookkeeping. A click on A with a positive answer gives one event with A and true. A click on A followed by B gives one event with A and false, and a late positive answer then restores nothing. Passing A again leaves the question open. A consumed back press returns true and gives one event with false, and an answer with no preceding click gives none.

@@ -1,9 +1,10 @@
 /*
- * Runs a confirm dialog that restores the defaults of the team last passed to OnTeamChanged. A
- * button click shows the two-button dialog. The positive answer restores the current team and
- * raises Ev_OnRestoreDefaultsPopup with true, while any other answer raises it with false and
+ * Runs a confirm dialog that restores the defaults of a team. A button click shows the two-button
+ * dialog for the team last passed to OnTeamChanged, and the question stays tied to that team. The
+ * positive answer restores it and raises Ev_OnRestoreDefaultsPopup with true. Any other answer, a
+ * back press, or a switch to another team while the dialog is open raises it with false and
  * changes nothing. Init must be called to hook the dialog event, and OnTeamChanged before the
- * dialog can be confirmed, since the positive branch uses the stored team.
+ * button is clicked, since the click picks up the stored team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     public DialogTwoButtonsController RestoreDefaultsPopup;
     private TeamInfoScript vrcCurrentTeam;
+
+    // The team the open dialog asks about; meaningful only while vrcRequestPending is true.
+    private TeamInfoScript vrcRequestedTeam;
+    private bool vrcRequestPending;
 
     public Text RestoreDefaultsButtonText;
 
@@ -34,14 +39,19 @@
     }
 
     private void OnEventDialogButton(DialogBase vrpScript, En_DialogButtons vrpButtons) {
+        // Only the first answer to an open question counts.
+        if (!vrcRequestPending) {
+            return;
+        }
+
         if (vrpButtons == En_DialogButtons.POSITIVE) {
             // Defaults are restored before the event fires, so listeners reload data that is
             // already restored.
-            vrcCurrentTeam.RestoreDefaults();
-            InvokeEventRestoreDefaults(true);
+            vrcRequestedTeam.RestoreDefaults();
+            FinishRequest(true);
         }
         else {
-            InvokeEventRestoreDefaults(false);
+            FinishRequest(false);
         }
     }
 
@@ -51,25 +61,45 @@
 
     public void OnRestoreDefaultsClicked() {
         MenuSoundManager.PlayBtnClick(true);
+        vrcRequestedTeam = vrcCurrentTeam;
+        vrcRequestPending = true;
         SetDialogVisibility(true);
     }
 
     public void OnTeamChanged(TeamInfoScript vrpTeam) {
         vrcCurrentTeam = vrpTeam;
+
+        // An open question about another team no longer matches the selection.
+        if (vrcRequestPending && vrpTeam != vrcRequestedTeam) {
+            CancelRequest();
+        }
     }
 
-    private void InvokeEventRestoreDefaults(bool vrpRestored) {
+    private void CancelRequest() {
+        SetDialogVisibility(false);
+        if (vrcRequestPending) {
+            FinishRequest(false);
+        }
+    }
+
+    private void FinishRequest(bool vrpRestored) {
+        // Closed before the event fires, so a listener calling back in cannot settle it twice.
+        vrcRequestPending = false;
+        InvokeEventRestoreDefaults(vrcRequestedTeam, vrpRestored);
+    }
+
+    private void InvokeEventRestoreDefaults(TeamInfoScript vrpTeam, bool vrpRestored) {
         // The null check skips raising the event when nothing is subscribed.
         if (Ev_OnRestoreDefaultsPopup != null) {
-            Ev_OnRestoreDefaultsPopup(this, vrcCurrentTeam, vrpRestored);
+            Ev_OnRestoreDefaultsPopup(this, vrpTeam, vrpRestored);
         }
     }
 
     public bool OnHardwareButtonBackPressed() {
-        // Returns true when the dialog consumed the back press; the dialog is then hidden here and
-        // the caller skips its own back handling.
+        // Returns true when the dialog consumed the back press; the dialog is then hidden here, the
+        // open question counts as declined and the caller skips its own back handling.
         if (RestoreDefaultsPopup.OnHardwareBackButtonClick()) {
-            SetDialogVisibility(false);
+            CancelRequest();
             return true;
         }
 
